A response record carries both where the responder is and where they are heading, yet it offers no way to tell how far apart those two points are. Every caller that wants to rank or show responders by remaining distance has to work out the geometry itself. It also has to remember to skip the decimal.MinValue "not set" coordinates, or it gets nonsense. The record should report the straight-line distance in kilometres from the respond position to the destination, with a "not set" answer whenever a coordinate is missing. It should do this without changing how the record is serialized.

Today the class only holds values. It has four decimal coordinates: RespondLat and RespondLong for where the responder was when it responded, and DestinationLat and DestinationLong for where it is going. Each one starts at decimal.MinValue and has its own IsNull property that checks for exactly that marker. The header comment says plainly that nothing is validated or computed. So the one figure a dispatcher most likely wants from these four numbers, the distance still to cover, does not exist on the record. The raw coordinates are also unsafe to use directly. An unset latitude is decimal.MinValue, roughly -7.9e28, and any formula fed that value quietly returns garbage.

I want a read-only property that gives the great-circle distance in kilometres between the two points. It should follow the file's own convention and return decimal.MinValue when it cannot be computed, and it should have a matching IsNull property. Callers then use the same check-the-flag pattern they already use for every other value, instead of learning a new one.

There are other ways to do this. One is a method that takes a unit or a radius. Another is a nullable decimal, which would break from the MinValue markers used everywhere else in the record. A method would also look different from every other member of the class, which are all property pairs. A get-only property fits. It matters for storage as well. XmlSerializer writes only public properties that can be both read and written, so a property with no setter stays out of the XML, just as the existing IsNull properties do. The serialization done through the [Serializable] attribute copies fields, and a const is not an instance field. So the stored form stays exactly as it is on both paths, and the list class, which names these objects as CADRespondingFF elements, keeps producing the same output.

For the formula I use haversine on a sphere with a radius of 6371 km, held in a private const EarthRadiusKm beside the fields. Its accuracy is well within what a responder-to-incident distance needs, and it needs nothing beyond System.Math, which the existing using System already covers. A small private static helper, ToRadians, converts a decimal in degrees to radians as a double. It goes at the end of the class so the property stays short.

The guard comes first. If any of RespondLatIsNull, RespondLongIsNull, DestinationLatIsNull or DestinationLongIsNull is true, the property returns decimal.MinValue. Each coordinate is still judged on its own, as the RespondLatIsNull comment says. The distance simply needs all four of them to be set, and I add one sentence to that comment saying so. DistanceToDestinationKmIsNull just compares the computed value with decimal.MinValue. A real distance is never negative, so it can never collide with the marker.

The values are not validated, so the formula has to survive bad input. With a latitude outside ±90, the cosine product can turn negative, which can push the haversine term a below zero. Rounding can also push it slightly above one. Math.Sqrt of a negative gives NaN, Math.Min passes NaN through, and the final cast of NaN to decimal would throw an OverflowException out of a property getter. To prevent that, I clamp a to the range 0 to 1 before taking the root. The result then always falls between 0 and π times the radius, about 20015 km, so the double-to-decimal cast is always safe. Very large but set coordinates only make Math.Sin and Math.Cos return finite values, so those cases are harmless too.

Here is a worked example. With RespondLat 0, RespondLong 0, DestinationLat 0 and DestinationLong 1, dLat is 0 and dLong is about 0.0174533 rad. That makes a = sin²(0.0087266), about 7.615e-5. c works out to about 0.0174533, and the distance is about 111.195 km. Under the present code there is nothing to read. A caller doing the naive sum on a new object would be subtracting decimal.MinValue values. Under the new lines, a fresh object returns decimal.MinValue, and DistanceToDestinationKmIsNull is true until all four coordinates are assigned. Setting the same point at both ends, for example 45 and 9 twice, gives exactly 0, and the IsNull property reads false because zero is a real distance.

The header comment claims nothing is computed, which stops being true. I reword it to say that this one value is derived and everything else is stored as given. The claim that nothing is validated stays as it is. The new property's own summary says it has no setter and so is left out of XmlSerializer output, which matches what the EstArvialDttm comment already says about the IsNull properties.

No member is renamed and no existing property changes what it returns. The constructor still sets the same markers. Indexing into the list still casts its stored objects to this type unchanged. The only visible difference for callers is the two new read-only properties.

A test should cover four things. First, a new object reports DistanceToDestinationKmIsNull as true. Second, leaving any single coordinate unset keeps it true. Third, the equator example gives about 111.195 km within a small tolerance, and identical points give 0. Fourth, out-of-range inputs, such as a latitude of 200 at one end, return a finite value instead of throwing. It is also worth serializing an object to XML once and checking that no DistanceToDestinationKm element appears.

@@ -3,8 +3,9 @@
  * jurisdiction, station and terminal, when and from where, the destination, the estimated arrival
  * time, a display name and code, and a status text. Value-type fields use their type's MinValue,
  * and strings use null, to mean "not set". Every value has a paired read-only IsNull property that
- * tests for that marker. Nothing is validated or computed; callers fill the properties and check
- * the IsNull flags before trusting a value.
+ * tests for that marker. Nothing is validated; callers fill the properties and check the IsNull
+ * flags before trusting a value. The only computed value is the straight-line distance from the
+ * respond position to the destination, which reads as unset until all four coordinates are set.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,9 @@
         private string _RespondStatus;
         private long _TerminalID;
 
+        // Mean earth radius used for the great-circle distance to the destination.
+        private const double EarthRadiusKm = 6371.0;
+
         #region Constructor
         /// <summary>
         /// Puts every field into its "not set" state, so a new object reports true from every
@@ -166,7 +170,7 @@
         /// <summary>
         /// Decimal equality compares numeric value regardless of scale, so 0 and 0.000 are both set
         /// coordinates and only decimal.MinValue reads as unset. RespondLong and the destination
-        /// pair follow the same rule, each on its own.
+        /// pair follow the same rule, each on its own. DistanceToDestinationKm needs all four set.
         /// </summary>
         public bool RespondLatIsNull
         {
@@ -298,6 +302,40 @@
             }
         }
         #endregion
+        #region DistanceToDestinationKm
+        /// <summary>
+        /// Great-circle distance in kilometres from the respond position to the destination,
+        /// computed with the haversine formula on a sphere of radius EarthRadiusKm. Reads
+        /// decimal.MinValue, the usual "not set" marker, when any of the four coordinates is
+        /// unset. It has no setter, so XmlSerializer leaves it out of its output.
+        /// </summary>
+        public decimal DistanceToDestinationKm
+        {
+            get
+            {
+                if (this.RespondLatIsNull || this.RespondLongIsNull || this.DestinationLatIsNull || this.DestinationLongIsNull)
+                {
+                    return decimal.MinValue;
+                }
+                double lat1 = ToRadians(this._RespondLat);
+                double lat2 = ToRadians(this._DestinationLat);
+                double dLat = lat2 - lat1;
+                double dLong = ToRadians(this._DestinationLong) - ToRadians(this._RespondLong);
+                double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLong / 2) * Math.Sin(dLong / 2);
+                // Coordinates are not validated, so keep the term in range to avoid NaN.
+                a = Math.Max(0.0, Math.Min(1.0, a));
+                double c = 2 * Math.Asin(Math.Sqrt(a));
+                return (decimal)(EarthRadiusKm * c);
+            }
+        }
+        public bool DistanceToDestinationKmIsNull
+        {
+            get
+            {
+                return (this.DistanceToDestinationKm == decimal.MinValue);
+            }
+        }
+        #endregion
         #region EstArvialDttm
         /// <summary>
         /// The property name is spelled differently from its field _EstArivalDttm. XmlSerializer
@@ -411,5 +449,10 @@
         }
         #endregion
 
+        private static double ToRadians(decimal degrees)
+        {
+            return ((double)degrees) * Math.PI / 180.0;
+        }
+
     }
 }
